The section command makes one view per run. Documenting a room means running it once per wall, and the resulting views are told apart only by a counter such as "Sala (2)". Callers need to be able to ask, through `DirecoesCardinais`, for several faces of the same reference box in one run. It should be all or nothing: repeated faces count once, and unknown faces are refused. Each view name should end in its face (Norte, Sul, Leste, Oeste), and the success dialog should list every view. Callers that set a single direction, or an origin and direction, must get what they get today.

The command is built around a single view. `Execute` opens a transaction, calls `CriarCorte`, commits, and shows a dialog quoting one name. The inputs have the same shape: `DirecaoCardinal` is one string, and the comment beside it lists N, S, L and O as alternatives. Nothing in the inputs lets a caller ask for two faces of one reference box.

That is an awkward limit for this kind of view. Interior sections of a room usually come as a set, one per wall, and the reference box is the same for all of them. Only the face changes. Today the caller has to run the command once per face, which means one transaction and one dialog each time. If the third run fails, the first two sections are already committed and the room is left half documented.

Naming suffers as well. `_GerarNomeUnico` returns the base name if it is free and otherwise adds a counter. With `NomeVista` set to "Sala" and no clash beforehand, running N, S and L gives "Sala", "Sala (2)" and "Sala (3)". Those names record the order of the runs rather than the wall each view shows, so someone reading the project browser has to open each view to find out.

The most tempting shortcut is to let `DirecaoCardinal` carry several letters, such as "NS" or "N,L". I reject it because that string already has a loose meaning: its comment says that, inside the east/west branch, anything other than "L" is treated as "O". A combined value is therefore accepted today and probably yields a west section. Reinterpreting it would silently change what an existing caller gets. A separate list property, `DirecoesCardinais`, leaves the old one exactly as it is.

The other option is to have the caller loop over `CriarCorte` inside its own transaction. That works, but every caller would then have to repeat the loop, the naming and the success text. `Execute` would still handle only one view. The set belongs in this class, so I add a public `CriarCortes` that returns all the views, and `Execute` calls that instead.

`CriarCorte` keeps its signature and its single-view meaning, and it does not look at the new list. When the list is null or empty, `CriarCortes` simply wraps the result of `CriarCorte` in a one-element list. That keeps the old path as one piece of code instead of a second copy that could drift.

To share the work, I split `CriarCorte` at two natural seams. Finding the section `ViewFamilyType` becomes its own step, with the same exception text when there is none. Everything from `ViewSection.CreateSection` onwards becomes a step that takes a box and an optional name suffix. The single path looks up the type first and then chooses its box, just as it does now, so the order in which problems surface does not change. It passes a null suffix, so its name is worked out as before.

When the list has entries, it wins over both older input pairs. If `BBReferencia` is missing in that case, I throw rather than fall back to `Origem` and `Direcao`. A caller who asked for three faces and quietly received one unrelated section would be worse off than one who gets a clear message.

Validation is deliberately stricter than for the single string. Each entry is trimmed and upper-cased, and it must then be N, S, L or O. Anything else, including a null or blank entry, raises an `InvalidOperationException` that quotes the value. Repeats collapse to the first occurrence, because two identical north sections are never useful. The whole list is read before the first view is created, so a bad last entry leaves nothing behind even when `CriarCortes` is called from somebody else's transaction.

Take `NomeVista` "Sala" and a list of "N", "s " and "N". The list reads as N and S, so two views are created, named "Sala Norte" and "Sala Sul" if both names are free. If "sala norte" already exists, the first becomes "Sala Norte (2)", because the suffix joins the base before the counter is tried and the comparison ignores case. With a list of "N" and "X", the run stops on "X" with no view created.

I join the suffix with a plain space rather than " - ". View names here can probably carry a numeric prefix followed by a dash, and a second dash might confuse whatever strips that prefix for the title. With "2.5 - Sala" as the base, the result is "2.5 - Sala Norte", which keeps a single separator. The suffix goes in after the empty-name fallback, so a caller that sets no name also gets the face at the end of the default one.

The transaction in `Execute` needs no structural change. All the sections are created between `Start` and `Commit`, so an exception on any of them reaches the same catch and the rollback removes the earlier ones too. That is the all-or-nothing behaviour I want. The two comments there speak of a single section, so they need to say that every section of the run is undone.

The dialog has to cope with both cases. For one view, the text and the title "Corte criado" stay word for word. For several, the quoted names are joined with commas, the verb becomes plural and the title reads "Cortes criados". A list that contains just one valid face still uses the singular form, because the choice depends on how many views were made and not on which property was used.

A test inside Revit should pin down a few things. With only `DirecaoCardinal` set, one view with an unsuffixed name comes back. With all four letters, four views come back in the order given, each ending in its face. Duplicates and lower case collapse as described, and an unknown letter or a missing reference box leaves the document unchanged. It is also worth calling `CriarCorte` directly with the list filled in, to confirm that it still creates exactly one view from the older inputs.

@@ -12,11 +12,12 @@
 namespace CriarCorte
 {
     /// <summary>
-    /// Revit external command that creates one section view inside a single manual transaction and
-    /// reports the outcome in a dialog. Execute wraps CriarCorte. On success it commits and shows
-    /// the new view's name. On any exception it rolls back, copies the message into Revit's message
-    /// argument and returns Failed. Before running, the caller sets the public properties: either
-    /// BBReferencia with DirecaoCardinal, or Origem with Direcao, and the matching helper turns
+    /// Revit external command that creates one section view, or one per requested face of a
+    /// reference box, inside a single manual transaction and reports the outcome in a dialog.
+    /// Execute wraps CriarCortes. On success it commits and shows the name of every new view. On
+    /// any exception it rolls back all of them, copies the message into Revit's message argument
+    /// and returns Failed. Before running, the caller sets the public properties: BBReferencia with
+    /// DirecoesCardinais or DirecaoCardinal, or Origem with Direcao, and the matching helper turns
     /// them into the box that places the section. After creation the view gets a unique name, an
     /// optional template looked up by name, a scale, an active but hidden crop box and a title
     /// parameter derived from its name.
@@ -43,6 +44,13 @@
         /// </summary>
         public string DirecaoCardinal { get; set; }   // N | S | L | O
         /// <summary>
+        /// Faces of BBReferencia that each get their own section in one run, for example "N" and
+        /// "L". When it has entries it takes precedence over DirecaoCardinal and over Origem with
+        /// Direcao. Case and outer spaces are ignored, repeated faces count once, and anything
+        /// other than N, S, L or O is refused. Read by CriarCortes only, not by CriarCorte.
+        /// </summary>
+        public IList<string> DirecoesCardinais { get; set; }
+        /// <summary>
         /// Its Min and Max are read as world coordinates; its own Transform is not applied.
         /// </summary>
         public BoundingBoxXYZ BBReferencia { get; set; }
@@ -57,16 +65,16 @@
                 try
                 {
                     // Any exception thrown while building, naming or configuring the view reaches
-                    // the catch below, where the rollback discards the partly configured section.
-                    ViewSection vistaNova = CriarCorte(doc);
+                    // the catch below, where the rollback discards all sections of this run.
+                    IList<ViewSection> vistasNovas = CriarCortes(doc);
                     t.Commit();
                     Artemis.FrontEnd.Shared.DialogoAviso.Info((Window)null,
-                        "\"" + vistaNova.Name + "\" já está no Navegador de Projeto.",
-                        "Corte criado");
+                        _TextoSucesso(vistasNovas),
+                        vistasNovas.Count == 1 ? "Corte criado" : "Cortes criados");
                 }
                 catch (Exception e)
                 {
-                    // Undoes the section created earlier in this transaction, so the document
+                    // Undoes every section created earlier in this transaction, so the document
                     // returns to its state before the command.
                     t.RollBack();
                     message = e.Message;
@@ -80,7 +88,78 @@
             return Result.Succeeded;
         }
 
-        public ViewSection CriarCorte(Document doc)
+        /// <summary>
+        /// Creates every section the properties ask for and returns them in creation order: one
+        /// per face in DirecoesCardinais or, when that list is null or empty, the single section
+        /// of CriarCorte. The caller must have a transaction open.
+        /// </summary>
+        public IList<ViewSection> CriarCortes(Document doc)
+        {
+            if (DirecoesCardinais == null || DirecoesCardinais.Count == 0)
+                return new List<ViewSection> { CriarCorte(doc) };
+
+            if (BBReferencia == null)
+                throw new InvalidOperationException("DirecoesCardinais exige BBReferencia.");
+
+            // The whole list is checked before the first view is created, so a bad entry leaves
+            // nothing behind even when the caller runs its own transaction.
+            List<string> faces = _LerFaces(DirecoesCardinais);
+            ViewFamilyType vft = _LocalizarTipoCorte(doc);
+
+            List<ViewSection> vistas = new List<ViewSection>();
+            foreach (string face in faces)
+            {
+                BoundingBoxXYZ bbox = _ConstruirPorBBCardinal(BBReferencia, face);
+                vistas.Add(_CriarVista(doc, vft, bbox, _NomeDaFace(face)));
+            }
+            return vistas;
+        }
+
+        /// <summary>
+        /// Normalises the requested faces, keeping the order of first appearance and dropping
+        /// repeats. Example: "N", "s ", "N" gives "N", "S".
+        /// </summary>
+        private static List<string> _LerFaces(IList<string> pedidos)
+        {
+            List<string> faces = new List<string>();
+            foreach (string pedido in pedidos)
+            {
+                string face = (pedido ?? "").Trim().ToUpperInvariant();
+                if (_NomeDaFace(face) == null)
+                    throw new InvalidOperationException(
+                        "Direcao cardinal invalida: \"" + pedido + "\". Use N, S, L ou O.");
+                if (!faces.Contains(face)) faces.Add(face);
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Full name of a face, used as the view name suffix; null when the letter is unknown.
+        /// </summary>
+        private static string _NomeDaFace(string face)
+        {
+            switch (face)
+            {
+                case "N": return "Norte";
+                case "S": return "Sul";
+                case "L": return "Leste";
+                case "O": return "Oeste";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Success message: quotes the single new view, or all of them separated by commas.
+        /// </summary>
+        private static string _TextoSucesso(IList<ViewSection> vistas)
+        {
+            if (vistas.Count == 1)
+                return "\"" + vistas[0].Name + "\" já está no Navegador de Projeto.";
+            return string.Join(", ", vistas.Select(v => "\"" + v.Name + "\""))
+                + " já estão no Navegador de Projeto.";
+        }
+
+        private ViewFamilyType _LocalizarTipoCorte(Document doc)
         {
             // localiza o viewfamilytype Section
             ViewFamilyType vft = new FilteredElementCollector(doc)
@@ -89,6 +168,16 @@
                 .FirstOrDefault(x => x.ViewFamily == ViewFamily.Section);
             if (vft == null)
                 throw new InvalidOperationException("Nao foi encontrado ViewFamilyType para Section.");
+            return vft;
+        }
+
+        /// <summary>
+        /// Creates exactly one section, from BBReferencia with DirecaoCardinal or from Origem with
+        /// Direcao. DirecoesCardinais is ignored here.
+        /// </summary>
+        public ViewSection CriarCorte(Document doc)
+        {
+            ViewFamilyType vft = _LocalizarTipoCorte(doc);
 
             BoundingBoxXYZ bbox;
             // When both input pairs are set, the cardinal reference box takes precedence.
@@ -106,12 +195,21 @@
                     "Fornecer (Origem + Direcao) ou (BBReferencia + DirecaoCardinal).");
             }
 
+            return _CriarVista(doc, vft, bbox, null);
+        }
+
+        /// <summary>
+        /// Creates the section for one box and applies name, template, scale, crop and title.
+        /// sufixo is the face name added to NomeVista, or null to use NomeVista alone.
+        /// </summary>
+        private ViewSection _CriarVista(Document doc, ViewFamilyType vft, BoundingBoxXYZ bbox, string sufixo)
+        {
             // The box's Transform sets the section's position and orientation, and Min/Max set its
             // extents in that local frame.
             ViewSection section = ViewSection.CreateSection(doc, vft.Id, bbox);
             // The name is chosen after creation, so the new view's default name is among the names
             // checked by _GerarNomeUnico.
-            section.Name = _GerarNomeUnico(doc, NomeVista);
+            section.Name = _GerarNomeUnico(doc, NomeVista, sufixo);
 
             // template
             if (!string.IsNullOrEmpty(NomeTemplate))
@@ -243,13 +341,15 @@
             UnitUtils.ConvertToInternalUnits(metros, UnitTypeId.Meters);
 
         /// <summary>
-        /// Collects every view name, ignoring case, and returns nomeBase if it is free; otherwise
-        /// it tries "(2)", "(3)" and so on. Example: with "Corte A" and "corte a (2)" present, the
-        /// result is "Corte A (3)".
-        /// </summary>
-        private string _GerarNomeUnico(Document doc, string nomeBase)
+        /// Adds sufixo, when given, to nomeBase after a space. Then collects every view name,
+        /// ignoring case, and returns that name if it is free; otherwise it tries "(2)", "(3)" and
+        /// so on. Example: with "Corte A" and "corte a (2)" present and no suffix, the result is
+        /// "Corte A (3)"; with the suffix "Norte" it is "Corte A Norte".
+        /// </summary>
+        private string _GerarNomeUnico(Document doc, string nomeBase, string sufixo)
         {
             if (string.IsNullOrEmpty(nomeBase)) nomeBase = "Corte RaltaTix";
+            if (!string.IsNullOrEmpty(sufixo)) nomeBase = nomeBase + " " + sufixo;
             string nome = nomeBase;
             int contador = 1;
             HashSet<string> existentes = new FilteredElementCollector(doc)
